A formation soul can only say whether it is active or not. When the bonus is inactive, nothing outside the class can find out which spirit roots it needs, how many points of each, or how many the formation's allies already hold. A player therefore cannot be told what is still missing.

Make this information available for every needed root: its type, the points required, the points held and the points still lacking. The held points should travel with the copy that a window displays, as the active state does. Activation results must stay exactly as they are.

The need comes from what FormationSoul exposes today. The required roots and points sit in mSoulType and mSoulNum, which are private, while the public properties cover only Desc, PromType and PromValue. CanActive is the only code here that compares the requirement with what the allies hold, and it reduces the whole comparison to one bool. It returns false at the first root that falls short, so the size of the gap, and any gap at later positions, is lost.

An example shows the loss. Suppose a soul needs 30 points of one root and 20 of a second, and the allies hold 30 and 12. The present loop passes the first root, finds 12 < 20 at the second and returns false. With 0 and 0 held it also returns false, so a formation that is 8 points short looks the same as one that has nothing. In the new code CanActive still returns false in both cases, but the per-root lack reads 0 and 8 in the first case and 30 and 20 in the second.

Exposing the two requirement arrays alone would be the smallest step, and I do add NeedSoulType and NeedSoulNum in the same style as PromType and PromValue. It is not enough, though. Each caller would then have to repeat the dictionary lookup, the rule that a missing root counts as 0, and the pairing by position. Those rules already belong to CanActive, so the class should answer the question itself.

The next decision is where the held points live. The window sets IsActive on its current soul from CanActive and later reads formationSoul.IsActive while it fills in the texts. Held points stored on the same object fit that flow, because the display code then needs only the soul and not the dictionary. I therefore add a private mSoulHave array and a RecordSoulHave method that fills it, and the copy constructor carries the array over next to IsActive.

It is tempting to let CanActive fill mSoulHave as a side effect, which would spare callers a second call. I decide against it. ConfigMgr passes CanActive as the predicate to CopyAll, where the argument is probably the loaded config record and not a copy. Writing there would leave one formation's points on shared data, and later copies would inherit them. CanActive stays a pure check, and recording is an explicit call whose comment says to use it on a copy.

Sharing the array reference in the copy constructor is safe, because RecordSoulHave never writes into the existing array. It builds a new one and then assigns it. If a soul is copied after recording and the copy is recorded again with other points, the first object keeps its own numbers. The other array fields are copied by reference in the same constructor, so this also matches the surrounding code.

To keep the activation check and the recorded points from drifting apart, both use the same two helpers. GetHeld does the dictionary lookup and returns 0 for a null dictionary or a missing root, exactly as the present loop does. NeedSoulCount returns the shorter of the two array lengths, which is the bound the loop has today. If a record lists three root types but only two point values, the third type is still ignored by CanActive, and RecordSoulHave ignores it as well.

Some edge cases need a defined answer. Allies may hold more than needed: with 45 held against 30 needed, GetSoulHave returns 45, but GetSoulLack returns 0 and not -15. Before anything is recorded, mSoulHave is empty, so GetSoulHave returns 0 and GetSoulLack returns the full requirement. If the same root is listed twice, each position is compared on its own, as the loop already does, so I report per position and do not add the gaps up by root type.

Existing callers are unaffected. CanActive keeps its signature, its null handling for the soul and its results, and Desc, PromType and PromValue are untouched. The new members have no callers yet, so the window will not look different until it calls RecordSoulHave and prints the values. The header comment mentions only IsActive as state set on a copy, so I extend it to cover the held points.

A test should pin down that CanActive gives the same answers as before for an exact match, a shortfall, a missing root, a null dictionary and arrays of unequal length. After recording 30 and 12 against needs of 30 and 20, it should expect lacks of 0 and 8, and CanActive should be true exactly when every lack is 0 for the same dictionary. It should also check that a copy keeps the recorded points, that recording again on the copy leaves the source alone, and that CanActive by itself records nothing.

@@ -1,7 +1,8 @@
 /*
  * One formation soul bonus (阵魂): it becomes active when the formation's allies together hold at
  * least the listed points of each spirit root (root types and points paired by position), and then
- * adds its attributes (types and values paired by position). IsActive is set on a copy.
+ * adds its attributes (types and values paired by position). IsActive is set on a copy, and so are
+ * the points the allies hold of each needed root, which tell how far away the bonus still is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
     private int[] mSoulNum = new int[0];
     private PromType[] mPromType = new PromType[0];
     private int[] mPromValue = new int[0];
+    // Points held of each needed root, paired with mSoulType; empty until RecordSoulHave is called.
+    private int[] mSoulHave = new int[0];
 
     public bool IsActive;
 
@@ -30,6 +33,7 @@
         mPromType = origin.mPromType;
         mPromValue = origin.mPromValue;
         IsActive = origin.IsActive;
+        mSoulHave = origin.mSoulHave;
     }
 
     /// <summary>
@@ -86,14 +90,9 @@
         {
             return false;
         }
-        for (int i = 0; i < formationSoul.mSoulType.Length && i < formationSoul.mSoulNum.Length; i++)
+        for (int i = 0; i < formationSoul.NeedSoulCount; i++)
         {
-            int have = 0;
-            if (soulDic != null)
-            {
-                soulDic.TryGetValue(formationSoul.mSoulType[i], out have);
-            }
-            if (have < formationSoul.mSoulNum[i])
+            if (GetHeld(soulDic, formationSoul.mSoulType[i]) < formationSoul.mSoulNum[i])
             {
                 return false;
             }
@@ -101,7 +100,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the points soulDic holds of each needed root, replacing those stored before. Like
+    /// IsActive, this is meant for a copy, not for the config record.
+    /// </summary>
+    public void RecordSoulHave(Dictionary<Soul.SoulType, int> soulDic)
+    {
+        int[] have = new int[NeedSoulCount];
+        for (int i = 0; i < have.Length; i++)
+        {
+            have[i] = GetHeld(soulDic, mSoulType[i]);
+        }
+        mSoulHave = have;
+    }
+
+    /// <summary>
+    /// Recorded points of the needed root at index; 0 when nothing was recorded.
+    /// </summary>
+    public int GetSoulHave(int index)
+    {
+        return index < mSoulHave.Length ? mSoulHave[index] : 0;
+    }
+
+    /// <summary>
+    /// Points still lacking of the needed root at index, never below 0.
+    /// </summary>
+    public int GetSoulLack(int index)
+    {
+        int lack = mSoulNum[index] - GetSoulHave(index);
+        return lack > 0 ? lack : 0;
+    }
+
+    private static int GetHeld(Dictionary<Soul.SoulType, int> soulDic, Soul.SoulType soulType)
+    {
+        int have = 0;
+        if (soulDic != null)
+        {
+            soulDic.TryGetValue(soulType, out have);
+        }
+        return have;
+    }
+
     public string Desc { get { return mDesc; } }
+    public Soul.SoulType[] NeedSoulType { get { return mSoulType; } }
+    public int[] NeedSoulNum { get { return mSoulNum; } }
+    // Number of needed roots that have both a type and points.
+    public int NeedSoulCount { get { return mSoulType.Length < mSoulNum.Length ? mSoulType.Length : mSoulNum.Length; } }
     public PromType[] PromType { get { return mPromType; } }
     public int[] PromValue { get { return mPromValue; } }
 }
